Building a calendar invitation does more work than it needs to. The description template goes through a dozen marker substitutions after its type branch. Each one scans the whole text, and each hit produces a fresh copy of the full description. The access code is also looked up through the session chain four separate times. The SMS path repeats substitutions for numbers whose marker is already filled. The invite should be built with less copying and fewer repeated lookups. The resulting calendar description, event location and SMS body must stay exactly as they are today, for every meeting type.

After the type branch has chosen a template, DoShowCalenderInvite passes the description through a long run of `desc = desc.Replace (...)` calls. The calendar path has six calls from JOINMEETINGURL to AUDIOPPIN. Then come two for the additional information header and body, then four more for AUDIONUMBERLIST, MEETINGID, APPLICATIONTITLE and APPLICATIONURL. That is twelve passes over a text that keeps growing, because the URLs, the number list and the user's own message are spliced in. Every pass walks the whole string. Every pass that finds its marker allocates a complete new string, and the previous one becomes garbage at once. This runs on every invite tap, and the template is the largest thing the method handles.

The remedy the file already points to is StringBuilder. It is imported and used for the number list. I want to copy the template into one builder right after the branch and do every substitution on it with `StringBuilder.Replace`. Then I materialise it once, in the "description" extra. I give the builder the template length plus some headroom, because the number list and URLs make the text longer. If the headroom runs out, the builder simply grows. The custom branches keep their single `string.Replace` before the builder exists. That is one call on the raw template and not worth restructuring.

The semantics have to match exactly. `StringBuilder.Replace` is ordinal like `string.Replace` and replaces every occurrence. It leaves the text alone when the marker is absent, so the existing comment about one list serving every template stays true. A null replacement value removes the marker in both APIs. That matters for CustomWebConferenceDetails or a null PPIN. I keep the substitution order unchanged, so a value inserted by an earlier marker is seen by later markers exactly as before. If the template string were null, `desc.Length` throws a NullReferenceException at the same point where `desc.Replace` throws today.

The access code is read through `SessionData.MyPersistantData.PermanentRoomDetails.AccessCode` three times for the dashed form and a fourth time for MEETINGID. I read it once into a local before formatting and reuse it for MEETINGID. Nothing in the method changes the room details in between. A code shorter than nine characters still makes Substring throw at the same statement, so the comment above it stays correct.

In the SMS path the loop over UserNumbers calls `desc.Replace` for every number whose TariffGroup matches one of the two localized names. After the first hit for a group, that marker is gone, so later hits only rescan the message and find nothing. I track whether each marker has been filled and skip the redundant replacement. I keep iterating and keep the `Equals` checks, including the else-if ordering, so a group name that matches both still goes only to FIRST_NUMBER. Any exception an odd entry would raise today, such as a null TariffGroup, still surfaces. The unconditional blanking of both markers after the loop stays as it is.

Take an example. UserNumbers holds three entries in the first tariff group and one in the second. Today that costs four Replace calls, each scanning the message. With the flags it costs two, one per marker, and the text is identical: the first matching VisualDDI lands in FIRST_NUMBER and the single second-group number lands in SECOND_NUMBER. For the calendar path, take an access code of "123456789" and the web-only template. Today the description is rebuilt through twelve string allocations in the worst case, and the code is fetched four times. With the change there is one builder, one final ToString, and one fetch of the code. MEETING_ID still becomes "123-456-789" and MEETINGID still becomes "123456789".

Two things leave the method, and both are unchanged: the intent and its extras, and the error alert when starting the intent fails. Callers in the main options screen pass custom and non-custom flags for audio and web. Those go through the same branches and receive the same event location and description. The event location is still built from the same expressions before the builder is created.

A test should build invites for all three meeting types, with and without custom conferencing and with and without an additional message. It should assert that the "description" extra equals what the string-based chain produces, character for character, including a whitespace-only message that blanks both additional markers. For SMS, a number list with repeated groups should yield the first matching number in each marker. A list with no second-group number should leave SECOND_NUMBER empty.

@@ -178,7 +178,8 @@
 
                 // Splits the access code into three groups of three, as xxx-xxx-xxx; a code
                 // shorter than nine characters makes Substring throw here, outside the try block.
-                string formattedMeetingID = SessionData.MyPersistantData.PermanentRoomDetails.AccessCode.Substring (0, 3) + "-" + SessionData.MyPersistantData.PermanentRoomDetails.AccessCode.Substring (3, 3) + "-" + SessionData.MyPersistantData.PermanentRoomDetails.AccessCode.Substring (6, 3);
+                string accessCode = SessionData.MyPersistantData.PermanentRoomDetails.AccessCode;
+                string formattedMeetingID = accessCode.Substring (0, 3) + "-" + accessCode.Substring (3, 3) + "-" + accessCode.Substring (6, 3);
 
 
                 // Each branch picks a description template and an event location; custom variants
@@ -213,12 +214,15 @@
 
                 // Replace leaves the text unchanged when a marker is absent, so this one list of
                 // substitutions serves every template.
-                desc = desc.Replace ("~*~JOINMEETINGURL~*~", LocalStrings.GetString (Resource.String.JOIN_MEETING_WEB_CONFERENCE));
-                desc = desc.Replace ("~*~APPLICATIONINSTALLEREXE~*~", LocalStrings.GetString (Resource.String.APP_INSTALLER_EXE));
-                desc = desc.Replace ("~*~APPLICATIONINSTALLERZIP~*~", LocalStrings.GetString (Resource.String.APP_INSTALLER_ZIP));
-                desc = desc.Replace ("~*~NUMBERLISTURL~*~", LocalStrings.GetString (Resource.String.NUMBER_LIST_URL));
-                desc = desc.Replace ("~*~MEETING_ID~*~", formattedMeetingID);
-                desc = desc.Replace ("~*~AUDIOPPIN~*~", SessionData.MyPersistantData.PermanentRoomDetails.PPIN);
+                // One builder holds the description, so each marker is replaced in place instead
+                // of copying the whole text again for every substitution.
+                StringBuilder descBuilder = new StringBuilder (desc, desc.Length + 512);
+                descBuilder.Replace ("~*~JOINMEETINGURL~*~", LocalStrings.GetString (Resource.String.JOIN_MEETING_WEB_CONFERENCE));
+                descBuilder.Replace ("~*~APPLICATIONINSTALLEREXE~*~", LocalStrings.GetString (Resource.String.APP_INSTALLER_EXE));
+                descBuilder.Replace ("~*~APPLICATIONINSTALLERZIP~*~", LocalStrings.GetString (Resource.String.APP_INSTALLER_ZIP));
+                descBuilder.Replace ("~*~NUMBERLISTURL~*~", LocalStrings.GetString (Resource.String.NUMBER_LIST_URL));
+                descBuilder.Replace ("~*~MEETING_ID~*~", formattedMeetingID);
+                descBuilder.Replace ("~*~AUDIOPPIN~*~", SessionData.MyPersistantData.PermanentRoomDetails.PPIN);
 
 
 
@@ -238,20 +242,20 @@
                 // Whitespace-only messages count as empty, and then both the header and body
                 // markers are removed.
                 if (!string.IsNullOrWhiteSpace (SessionData.MyPersistantData.UserPreferences.AdditionalInvitationMessage)) {
-                    desc = desc.Replace ("~*~ADDTIONALINFORMATIONHEADER~*~", LocalStrings.GetString (Resource.String.ADDITIONAL_INFORMATION));
-                    desc = desc.Replace ("~*~ADDTIONALINFORMATION~*~", SessionData.MyPersistantData.UserPreferences.AdditionalInvitationMessage);
+                    descBuilder.Replace ("~*~ADDTIONALINFORMATIONHEADER~*~", LocalStrings.GetString (Resource.String.ADDITIONAL_INFORMATION));
+                    descBuilder.Replace ("~*~ADDTIONALINFORMATION~*~", SessionData.MyPersistantData.UserPreferences.AdditionalInvitationMessage);
                 } else {
-                    desc = desc.Replace ("~*~ADDTIONALINFORMATIONHEADER~*~", "");
-                    desc = desc.Replace ("~*~ADDTIONALINFORMATION~*~", "");
+                    descBuilder.Replace ("~*~ADDTIONALINFORMATIONHEADER~*~", "");
+                    descBuilder.Replace ("~*~ADDTIONALINFORMATION~*~", "");
                 }
 
-                desc = desc.Replace ("~*~AUDIONUMBERLIST~*~", userNumbers.ToString ());
+                descBuilder.Replace ("~*~AUDIONUMBERLIST~*~", userNumbers.ToString ());
                 // MEETINGID gets the raw access code, while MEETING_ID above gets the dashed form.
-                desc = desc.Replace ("~*~MEETINGID~*~", SessionData.MyPersistantData.PermanentRoomDetails.AccessCode);
-                desc = desc.Replace ("~*~APPLICATIONTITLE~*~", LocalStrings.GetString (Resource.String.APP_INSTALL_LOC));
-                desc = desc.Replace ("~*~APPLICATIONURL~*~", LocalStrings.GetString (Resource.String.APP_INSTALL_URL));
-
-                intent.PutExtra ("description", desc);
+                descBuilder.Replace ("~*~MEETINGID~*~", accessCode);
+                descBuilder.Replace ("~*~APPLICATIONTITLE~*~", LocalStrings.GetString (Resource.String.APP_INSTALL_LOC));
+                descBuilder.Replace ("~*~APPLICATIONURL~*~", LocalStrings.GetString (Resource.String.APP_INSTALL_URL));
+
+                intent.PutExtra ("description", descBuilder.ToString ());
             } else {
                 // The SMS path uses its own template; the date comes from meetingStartTime in
                 // local time.
@@ -264,14 +268,22 @@
                 string secondNumberTariffGroup = LocalStrings.GetString (Resource.String.UK_GEN_TARIFF_GROUP_WIDEBAND);
 
 
-                // Fills each marker with the number whose tariff group matches one of the two
-                // localized group names. After the first match the marker is gone, so later
-                // numbers in the same group change nothing.
+                // Fills each marker with the first number whose tariff group matches one of the two
+                // localized group names. Once a marker is filled, later numbers in the same group
+                // are skipped rather than searching the message again for a marker that is gone.
+                bool firstNumberFilled = false;
+                bool secondNumberFilled = false;
                 for (int i = 0; i < SessionData.MyPersistantData.NumberInfo.UserNumbers.Length; i++) {
                     if (SessionData.MyPersistantData.NumberInfo.UserNumbers [i].TariffGroup.Equals (firstNumberTariffGroup)) {
-                        desc = desc.Replace ("~*~FIRST_NUMBER~*~", SessionData.MyPersistantData.NumberInfo.UserNumbers [i].VisualDDI);
+                        if (!firstNumberFilled) {
+                            desc = desc.Replace ("~*~FIRST_NUMBER~*~", SessionData.MyPersistantData.NumberInfo.UserNumbers [i].VisualDDI);
+                            firstNumberFilled = true;
+                        }
                     } else if (SessionData.MyPersistantData.NumberInfo.UserNumbers [i].TariffGroup.Equals (secondNumberTariffGroup)) {
-                        desc = desc.Replace ("~*~SECOND_NUMBER~*~", SessionData.MyPersistantData.NumberInfo.UserNumbers [i].VisualDDI);
+                        if (!secondNumberFilled) {
+                            desc = desc.Replace ("~*~SECOND_NUMBER~*~", SessionData.MyPersistantData.NumberInfo.UserNumbers [i].VisualDDI);
+                            secondNumberFilled = true;
+                        }
                     }
                 }
 
